When allocations are rebuilt from lConnections or from data sets, a DA group for which only some of its FCDAs are present yields no allocation at all. The caller gets a shorter list and no sign that anything was left out, so a partly configured group cannot be shown or cleaned up through its allocation. Callers of either rebuild should be able to ask for such partial groups as well, and receive them as allocations marked as not complete. Anyone who does not ask must keep getting exactly the list they get today.

The rebuild from lConnections sorts them by DO and, where the CDC has DA groups, hands them to ParseDaGroups with a literal true as the last argument. That value ends up as onlyAllowCompleteDAGroups in the composing step. When it is set and a group is not complete, the lConnections go back into lConnList, the dictionary entry is removed and the loop breaks, so no allocation is built from them there. Nothing in the returned list says that a group was skipped.

The other half of the behaviour already exists. Directly after that branch the code composes an Allocation from the same lConnections, passing false as its last constructor argument where a complete group would presumably pass true. With the literal true at the call, the public rebuild can never get there. The need is therefore a way to reach existing logic from outside, not a new algorithm for partial groups.

I add the choice as a further bool on both public rebuild functions, and the present signatures call the longer ones with false. Simply changing the literal would be shorter, but it would put partial groups into every existing result. The program rebuilds from lConnections while handling invalid connections and while deleting an allocation, and those places should not suddenly see extra entries. An optional parameter would change the compiled signature, and the style of this code suggests an older language level, so an overload is the safer form.

The data set function needs the same choice because it is a public entry of its own and goes through the lConnection rebuild for each data set. If only the lConnection variant had it, someone starting from data sets would have to repeat that loop and would lose the Extend step at the end. I leave the false passed to Extend alone: it is a different setting and has nothing to do with completeness. Whether Extend carries the incomplete mark over to the allocations it returns still has to be checked, since the option is of little use for data sets otherwise.

Take a DA group with three DA links and lConnections for two of them, without a virtual DA group. Today ParseDaGroups receives true, the composing step sees an incomplete group, and that group adds nothing to the list. With the new argument set to true, ParseDaGroups receives false, the branch with the break is skipped, and one allocation holding the two lConnections comes back, built with false for completeness. If the caller uses the two-argument form, the new parameter is false, its negation is true, and the path is the same as now.

The option is worded positively for the caller, as allowing incomplete groups, while the internal parameter is worded as allowing only complete ones. That makes one negation necessary at the call to ParseDaGroups. I prefer that to exposing the internal wording, because false then means the present behaviour and true means asking for more. DOs whose CDC has no DA groups go to ParseDOs, which does not receive the option, so their handling is the same with either value.

Two limits deserve care. An lConnection that fits no DA group of its CDC is probably still left out, because only groups are composed on this path; I state that in the parameter description so nobody reads the option as a promise that every lConnection comes back. Also, if two groups of one CDC share a source DA, a single lConnection could show up in a complete group and in a partial one. Whether the toolkit's link tables contain such a case has to be checked, and it is one more reason to keep the option off by default.

A test should use a group with some FCDAs missing and pin down that the short form returns nothing for it, while the long form with true returns one allocation that reports itself as incomplete. A fully present group should give the same single complete allocation with either value. The same pair of checks belongs on the data set function, with an unsubscribed and a subscribed source, because the Extend step comes after the rebuild there.

@@ -70,8 +70,21 @@
 		/// </summary>
 		/// <param name="app">the application</param>
 		/// <param name="dataSets">an array of data sets, e.g. an application's dataset array</param>
+		/// <returns>a list of allocation objects built by input parameter <i>dataSets</i>; incomplete DA groups are left out</returns>
+		public static ArrayList RebuildAllocationsByDataSets(ApplicationBase app, SclDataSet[] dataSets)
+		{
+			return RebuildAllocationsByDataSets(app, dataSets, false);
+		}
+
+		/// <summary>
+		/// This function builds allocation objects based on the given data sets and lets the caller
+		/// decide whether DA groups with missing FCDAs are returned as well.
+		/// </summary>
+		/// <param name="app">the application</param>
+		/// <param name="dataSets">an array of data sets, e.g. an application's dataset array</param>
+		/// <param name="allowIncompleteDAGroups">if true DA groups with missing FCDAs result in incomplete allocations; false leaves them out</param>
 		/// <returns>a list of allocation objects built by input parameter <i>dataSets</i></returns>
-		public static ArrayList RebuildAllocationsByDataSets(ApplicationBase app, SclDataSet[] dataSets)
+		public static ArrayList RebuildAllocationsByDataSets(ApplicationBase app, SclDataSet[] dataSets, bool allowIncompleteDAGroups)
 		{
 			ArrayList allocList = new ArrayList();
 			if (app == null || dataSets == null)
@@ -83,7 +96,7 @@
 			foreach (SclDataSet dataSet in dataSets)
 			{
 				lConnList = DataSetTools.GetSourceLConnections(dataSet, app.IsGOOSE);
-				dataSetAllocList = RebuildAllocationsByLConnections(lConnList, app.IsReport);
+				dataSetAllocList = RebuildAllocationsByLConnections(lConnList, app.IsReport, allowIncompleteDAGroups);
 				allocList.AddRange(dataSetAllocList);
 			}
 			return Extend(app, allocList, false);
@@ -95,8 +108,22 @@
 		/// This function tries to resolve DA groups and tries to normalize allocations.
 		/// </summary>
 		/// <param name="lConns">a list of FCDAs, e.g. a data set</param>
+		/// <returns>a list of allocation objects built by input parameter <i>lConns</i>; incomplete DA groups are left out</returns>
+		public static ArrayList RebuildAllocationsByLConnections(ArrayList lConns, bool rebuildForReport)
+		{
+			return RebuildAllocationsByLConnections(lConns, rebuildForReport, false);
+		}
+
+		/// <summary>
+		/// This function builds allocation objects based on the given FCDAs and lets the caller
+		/// decide whether DA groups with missing FCDAs are returned as well.
+		/// </summary>
+		/// <param name="lConns">a list of FCDAs, e.g. a data set</param>
+		/// <param name="rebuildForReport">if true FCDAs without a DA name are not parsed as DA groups</param>
+		/// <param name="allowIncompleteDAGroups">if true DA groups with missing FCDAs result in incomplete allocations; false leaves them out.
+		/// FCDAs that fit no DA group of their CDC are left out in both cases.</param>
 		/// <returns>a list of allocation objects built by input parameter <i>lConns</i></returns>
-		public static ArrayList RebuildAllocationsByLConnections(ArrayList lConns, bool rebuildForReport)
+		public static ArrayList RebuildAllocationsByLConnections(ArrayList lConns, bool rebuildForReport, bool allowIncompleteDAGroups)
 		{
 			ArrayList allocList = new ArrayList();
 			if (lConns == null || lConns.Count == 0)
@@ -122,7 +149,7 @@
 				}
 				if (SclLinkInfos.HasDAGroups(cdcVal))
 				{
-					ParseDaGroups(lConnsOfSameDo, cdcVal, ref allocList, true);
+					ParseDaGroups(lConnsOfSameDo, cdcVal, ref allocList, !allowIncompleteDAGroups);
 				}
 				else
 				{
@@ -308,12 +335,14 @@
 				if (onlyAllowCompleteDAGroups)
 				{
 					// With completeness required, an incomplete group's lConnections are returned
-					// to the caller's list instead of being turned into an allocation.
+					// to the caller's list instead of being turned into an allocation. This is the
+					// default of the public rebuild functions.
 					lConnList.AddRange((ArrayList)lConnDic[val]);
 					lConnDic.Remove(val);
 					break;
 				}
-				// compose an alloc object for this lConnection list:
+				// Incomplete groups are accepted, so compose an alloc object for this lConnection
+				// list and mark it as not complete:
 				Allocation compAlloc = new Allocation((ArrayList)lConnDic[val], SclLinkInfos.GetValue(daGroupVal), false);
 				lConnDic.Remove(val);
 				return compAlloc;
